The "Driver X of Y" count on printed labels only works on 600-dot labels, and even there it causes a layout problem. On 300-dot labels the count never prints, although the placement code plainly expects a 300-dot case in which the count sits in the normal row stack. On 600-dot labels the count is printed at a fixed spot away from the stack, but it still uses up a row number, so the HEX and CCT lines below it drop one row too far and leave a blank gap. Both label widths should place the count correctly.

In `get_layout`, each enabled field in the built-in template bumps a shared `line` counter and takes `y = 20 * line`, so rows stack 20 dots apart. The driver-count block, guarded by `ot_driver_total`, wraps everything in `if (Properties.Settings.Default.label_width == 600)`. Inside that guard it calls `line++`, then computes `left` and `top` with ternaries that test `label_width == 300`. Inside a block that only runs when the width is 600, those tests can never be true. So `left` is always `600 * 2 / 3 = 400` and `top` is always 190.

That causes two problems. First, the 300-dot case the ternaries were written for is unreachable. On a 300-dot label with `print_var2` non-zero, `driver_count_info` stays empty and no count prints. Second, on 600-dot labels the count is drawn at (400,190), outside the row stack, yet `line` is still incremented. The `hex` and `print_cct_minmax` fields that follow therefore skip a row.

Here is an example. Take profile, output and hex enabled, custom text, min dim and date off, and `print_var2` = 5 with `print_var2_running` = 2. Both `ot_driver_running` and `ot_driver_total` derive from `print_var2 != 0`, so both are true. On a 600-dot label today, profile lands at y=20, output at y=40 and the running-driver line at y=60. The count then bumps `line` to 4 while printing at (400,190), so HEX lands at y=100 and leaves an empty row at y=80. On a 300-dot label the running-driver line is skipped and the count is silently dropped, so HEX lands at y=60 and nothing says "Driver 2 of 5".

After the fix, the 600-dot label prints the count at (400,190) as before, and HEX moves up to y=80. The 300-dot label prints "Driver 2 of 5" at (0,60), and HEX follows at y=80.

The fix turns the outer check into "width is 300 or 600" and splits the two cases explicitly. The 300 case advances `line` and uses `top = 20 * line` with `left = 0`. The 600 case keeps `left = label_width * 2 / 3` and `top = 190` but no longer touches `line`. I read the width once into a local rather than repeating the settings lookup four times. I considered keeping the ternaries and only moving the `line++`. That would leave one expression serving two unrelated layouts and hide which branch advances the counter, and advancing the counter is exactly what went wrong. Other widths still print no count, as today. Widening the feature to arbitrary widths would be a separate decision. The existing `Console.WriteLine` of width and line stays where it is, outside the width check.

Two comments become false and need updating. The header says every enabled field gets a row. The note above the counter says each enabled field increments `line`. Both must now mention that the 600-dot driver count is placed outside the stack and does not advance the counter. The comment in the driver block that says `line` "is still incremented" is replaced by one describing both widths.

Nothing else moves. The custom-ZPL path never reaches this code. The running-driver line keeps its 600-only condition. The argument order in the final `string.Format` and the `{9}` slot for `driver_count_info` are unchanged. Callers that use default settings probably have `print_var2` at 0, so their output should be identical.

A test should set `print_var2` non-zero with hex enabled on a 600-dot label. It should assert that the count sits at `^FO400,190` and that the HEX field's y follows directly after the last stacked row, with no 20-dot gap. A second case at width 300 should assert that "Driver 2 of 5" appears at `^FO0,` on the next stacked row, before HEX. A third case at another width should confirm that no driver text appears.

@@ -1,8 +1,9 @@
 /*
  * Builds ZPL label text for a printer from application settings and the values passed in.
  * get_layout either fills a user-supplied ZPL template from settings with fourteen positional
- * values, or builds its own template in which each enabled field gets a row. A shared line counter
- * advances for each field that takes a row, so rows stack 20 dots apart. get_fail_layout returns a
+ * values, or builds its own template in which each enabled field gets a row, except the driver count
+ * on 600-dot labels, which sits at a fixed spot. A shared line counter advances only for fields that
+ * take a row, so rows stack 20 dots apart without gaps. get_fail_layout returns a
  * fixed two-row label with "Fail" and the current time. Both methods place the printer left offset
  * from settings in ^LH as the x origin and fill their template with string.Format.
  */
@@ -102,8 +103,10 @@
             bool print_cct_minmax = Properties.Settings.Default.print_cct_minmax;
 
 
-            // Each enabled field increments line before computing y = 20 * line, so with custom
-            // text off and profile and output on, profile lands at y=20 and output at y=40.
+            // Each enabled field that takes a row increments line before computing y = 20 * line,
+            // so with custom text off and profile and output on, profile lands at y=20 and output
+            // at y=40. The driver count on 600-dot labels is placed outside the stack and does not
+            // advance line.
             int line = 0;
             string profile_printer = "";
             string output_printer = "";
@@ -175,15 +178,28 @@
             }
             if (ot_driver_total)
             {                
-                // With width 600, left works out to 400 and top to 190, so this field sits at a
-                // fixed spot outside the row stack, though line is still incremented.
-                if (Properties.Settings.Default.label_width == 600)
-                {
-                    line++;
+                // On 300-dot labels the count takes the next row of the stack at x=0. On 600-dot
+                // labels it sits at a fixed spot (400,190) outside the stack, so it does not
+                // advance line and the rows after it keep their spacing. Other widths print no
+                // count.
+                int label_width = Properties.Settings.Default.label_width;
+                if (label_width == 300 || label_width == 600)
+                {
+                    int left;
+                    int top;
+                    if (label_width == 300)
+                    {
+                        line++;
+                        left = 0;
+                        top = 20 * line;
+                    }
+                    else
+                    {
+                        left = label_width * 2 / 3;
+                        top = 190;
+                    }
                     string driver_total = Properties.Settings.Default.print_var2.ToString();
                     string driver_running = Properties.Settings.Default.print_var2_running.ToString();
-                    int left = Properties.Settings.Default.label_width == 300 ? 0 : Properties.Settings.Default.label_width * 2 / 3;
-                    int top = Properties.Settings.Default.label_width == 300 ? 20 * line : 190;
                     driver_count_info = "^FO" + left + "," + top + "^FDDriver " + driver_running + " of " + driver_total + "^FS";
                 }
                 Console.WriteLine("{0}/{1}", Properties.Settings.Default.label_width, line);
